When TryParseRelative fails partway through the input, the collection the caller passed in is left half-updated. For example, names from the elements before a bad escape or an unknown reference have already been added. A failed try-parse should leave that collection exactly as it was, so callers can reuse it or fall back safely. Successful parses should keep producing the same names.

TryParseRelative works directly on the caller's StringCollection. It computes minimumLength from the collection's current Count. Then, as it walks the input, it hands each finished element to ProcessElement, and that appends a name or removes one for "..". Errors are found as the input is scanned: BadlyFormedEscape, InvalidReference, InvalidBrowseName, EmptyElement, and from ProcessElement also UnknownReference and ReferenceTooDeep. Each of them returns at once, so whatever earlier elements did to the collection stays in it. Take a collection holding "x" and the input "b/c/&". Today the method adds "b" and "c", then hits the trailing escape and returns BadlyFormedEscape, and the caller is left with "x", "b", "c". With "a/b/..." the caller gets "x", "a", "b" together with an UnknownReference error. Nothing in the result tells the caller which elements were applied. That defeats the point of a try-parse method that reports failure through its return value.

The fix is to parse against a private working copy and only write back on success. Restoring the original contents on every error return would touch seven return sites and be easy to break when a new error is added. So I keep the public TryParseRelative as a thin wrapper. It checks its arguments, copies the incoming names into a List<string>, and runs the existing loop on that copy. If the loop reports an error, it returns the error untouched. Otherwise it clears the caller's collection and adds the working names back in order. The existing loop moves unchanged into a private method that takes an IList<string>. ProcessElement already works on IList<string>, and the loop only uses Count and passes the list along, so the body needs no other change. To write back I go through an IList<string> view of the StringCollection. That is the same conversion already used when the collection is handed to ProcessElement, so Clear and Add are reachable even if the collection implements them explicitly.

minimumLength must still come from the caller's original count. The working copy starts with the same contents, so computing it inside the core method from the copy's Count gives the same value. The ".." limit and MaximumParentDepth behave exactly as before. For "a/../../.." with "x" and MaximumParentDepth 0, minimumLength is 1. The first ".." removes "a", the second fails with ReferenceTooDeep, and the caller still sees only "x". Empty input and a trailing separator still succeed, and the caller keeps its original names.

TryParse and ParseRelative both pass in a collection they created themselves and throw it away or wrap it, so their results do not change. The COM TryParseRelative forwards to the public method and gains the same guarantee. On success, the caller's collection ends with exactly the same names in the same order as today.

Tests should cover a collection seeded with a few names and then passed each failing input, such as "b/c/&", "a/b/...", ".a" and a ".." chain past MaximumParentDepth. The collection should be unchanged and the same error code should come back. A successful relative parse should produce the same sequence as before.

@@ -458,6 +458,7 @@
         /// <param name="browseNames">The collection where the browse names are stored.</param>
         /// <returns>If the conversion succeeds, returns <see langword="null"/>;
         /// otherwise, returns an <see cref="IStringParsingError"/>.</returns>
+        /// <remarks>If the conversion fails, <paramref name="browseNames"/> is left unchanged.</remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         [Pure, CanBeNull, ContractPure]
         public IStringParsingError TryParseRelative([NotNull] string value,
@@ -466,6 +467,30 @@
             Contract.Requires<ArgumentNullException>(value != null, "value");
             Contract.Requires<ArgumentNullException>(browseNames != null, "browseNames");
 
+            // Parse into a working copy so that an error found partway through the input does not
+            // leave the caller's collection holding the elements processed before it.
+            IList<string> targetNames = browseNames;
+            List<string> workingNames = new List<string>(targetNames);
+            IStringParsingError formatError = TryParseElements(value, workingNames);
+            if (formatError != null)
+                return formatError;
+
+            targetNames.Clear();
+            foreach (string browseName in workingNames)
+                targetNames.Add(browseName);
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the elements of a relative browse path, applying them to the given list of browse names.
+        /// </summary>
+        /// <param name="value">A string that is to be parsed.</param>
+        /// <param name="browseNames">The list of browse names the elements are applied to.</param>
+        /// <returns>The parsing error, or <see langword="null"/> if the string was parsed successfully.</returns>
+        [CanBeNull]
+        private IStringParsingError TryParseElements([NotNull] string value,
+            [NotNull] IList<string> browseNames)
+        {
             // Calculate the minimum length of the collection
             int minimumLength = Math.Max(browseNames.Count - MaximumParentDepth, 0);
 
